The CopyToFileSystem and MoveToFileSystem tests only ever move the 7-character "payload" string. Any buffered or chunked transfer finishes in a single read, so work that speeds up this heavily used copy path could drop, repeat or reorder chunks without a test noticing. We want coverage that checks large files arrive complete and in order through each transfer route.

Copying and moving between two file objects is the route every transfer between phone storage and another file system takes, so it is the path most worth making fast. A fast implementation reads and writes in fixed-size chunks, or overlaps the reads with the writes. The current test, CopyAndMoveToFileSystemBetweenTwoPSFileInfos, writes only "payload", which is 7 bytes. Whatever buffer size a copy loop uses, that content fits in the first read and is finished before a second iteration could run. The test therefore proves the callbacks fire and small files arrive. It says nothing about the loop itself: a missed final partial chunk, a buffer written twice, or a wrong offset on the second read would all still pass.

Rather than change the existing test, I want a separate one with a payload large enough to span many buffers. I also want the content built so that damage shows up. A run of the same repeated character would hide a duplicated or reordered chunk, because it would still compare equal. Each line instead carries its own number, formatted "D6" and followed by a newline, which is 7 characters per line. With 20000 lines the text is 140000 characters. That is much larger than any sensible buffer, and no chunk-sized slice of it appears twice. I keep using WriteText and ReadText, so the check compares whole strings with Assert.Equal. For a 7-byte payload today's assertions and the new ones give the same result. For a copy that loses its last partial buffer, the new ReadText result is shorter than 140000 characters and the equality fails, where the old test could not reach that case.

The new test should cover the same three routes the small test covers, since each may take its own code path. The first is a plain PSFileInfo to PSFileInfo copy. The second is a synchronous-only source (OtherFileSystemInfo with Async false) copying into a destination with DeferCreates, which creates its file on a worker thread. That route is where an overlapped or deferred-stream optimisation is most likely to break ordering or finish too early, so waiting through StorageServerFixture.Call and then reading the full text matters most there. The third is MoveToFileSystem, which should leave the source gone and the whole text at the destination.

I also want a length check on the moved file. The existing test expects a Length of 5 for "hello", so written text carries no byte-order mark, and ASCII digits and newlines are one byte each. The expected Length is therefore payload.Length, 140000. A check on the stored size catches stray trailing bytes that a text comparison through a reader might mask.

The test runs in its own folder, \pslarge, set up by FreshFolder like the others, so it does not touch the files of the existing tests. The file's opening summary lists what the file checks, so it should mention the large-payload case too. The existing small-payload assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the PSFile, PSFileInfo, PSDirectory and PSDirectoryInfo wrappers over isolated storage:
  * writing, reading, copying, moving, deleting, open modes, wildcard listing, and the
- * callback-based CopyToFileSystem and MoveToFileSystem between two file objects. Each test first
+ * callback-based CopyToFileSystem and MoveToFileSystem between two file objects, both for a short
+ * text and for one large enough to span many copy buffers. Each test first
  * empties its own root folder with FreshFolder, so reruns start from a clean tree and tests don't
  * see each other's files. FreshFolder and ReadText are internal because other test classes use
  * them to look at what the app left in phone storage. OtherFileSystemInfo is a PSFileInfo whose
@@ -212,6 +213,36 @@
             Assert.Equal("payload", ReadText(@"\pscopy\later.txt"));
         }
 
+        [Fact]
+        public void CopyAndMoveToFileSystemKeepLargePayloadsWholeAndInOrder()
+        {
+            FreshFolder(@"\pslarge");
+            // 20000 numbered lines of 7 characters each: far larger than one copy buffer, and no
+            // chunk repeats, so a dropped, repeated or reordered chunk changes the text.
+            var payload = string.Concat(Enumerable.Range(0, 20000).Select(i => i.ToString("D6") + "\n"));
+            WriteText(@"\pslarge\source.txt", payload);
+            var source = new PSFileInfo(@"\pslarge\source.txt");
+
+            Exception copyError = new Exception("no callback");
+            source.CopyToFileSystem(new PSFileInfo(@"\pslarge\copy.txt"), ex => copyError = ex);
+            Assert.Null(copyError);
+            Assert.Equal(payload, ReadText(@"\pslarge\copy.txt"));
+
+            // The synchronous-only source into a deferred-create destination must also deliver
+            // every chunk before the callback arrives.
+            var syncOnlySource = new OtherFileSystemInfo(@"\pslarge\source.txt") { Async = false };
+            Assert.Null(StorageServerFixture.Call<Exception>(done => syncOnlySource.CopyToFileSystem(new OtherFileSystemInfo(@"\pslarge\later.txt") { DeferCreates = true }, done)));
+            Assert.Equal(payload, ReadText(@"\pslarge\later.txt"));
+
+            Exception moveError = new Exception("no callback");
+            var copy = new PSFileInfo(@"\pslarge\copy.txt");
+            copy.MoveToFileSystem(new PSFileInfo(@"\pslarge\moved.txt"), ex => moveError = ex);
+            Assert.Null(moveError);
+            Assert.False(copy.Exists);
+            Assert.Equal(payload, ReadText(@"\pslarge\moved.txt"));
+            Assert.Equal(payload.Length, new PSFileInfo(@"\pslarge\moved.txt").Length);
+        }
+
         /// <summary>
         /// A phone-storage file standing for another file system: one that takes no writes, has
         /// no async calls, or creates files asynchronously as a remote one would.
